The add/edit case form drops work silently. If someone has typed half a case and closes the window, everything is lost without a word. Pressing Reset does the same: it blanks the form, or in edit mode restores the stored values, with no warning. Nothing on screen shows whether the form holds unsaved edits. The form should notice when its fields differ from what was last loaded, saved or reset, and show that in the title and status bar. It should ask for confirmation before Reset or a user-initiated close throws those edits away.

The form gives the user two ways to lose typed data. The first is Reset. BtnReset_Click goes straight to PopulateForEdit in edit mode and to ResetForm in add mode, with no check of what is currently in the controls. The second is closing the window. The setup code attaches Load and Resize handlers and nothing for closing, so the close button simply disposes whatever was entered. For a form with more than twenty fields, several of them multiline, that is a real cost. The form is also opened in two different ways: as a modal edit dialog from the case lists and the clients screen, and as an embedded page through the dashboard's service provider.

The form also has no notion of "clean". Its only feedback channel is lblStatus, and that shows "Ready." or the last save or validation message. Nothing tells the user that the values on screen differ from what they loaded. So the feature has two parts: track whether the form differs from a known baseline, and use that both to show a marker and to guard the destructive actions.

To detect changes I compare snapshots, not dirty flags set by events. A flag set on any TextChanged would turn on when someone types a character and deletes it again, and it would turn on while PopulateForEdit or ApplyClientSelection write into the boxes programmatically. A snapshot comparison answers the real question: do the controls now hold something different from the baseline? I build a single string from every entry control. Text is trimmed, combos contribute their SelectedItem as a string, the client picker contributes its selected id, and each date contributes either its date in round-trip format or an empty string when the picker is unchecked.

This normalisation is chosen to match what BuildCaseItem would save, so nothing counts as a change unless it would change the saved case. Take a petitioner of "ABC" in the baseline. If the user types a trailing space, the box reads "ABC " but the snapshot still holds "ABC", so the form stays clean; the save would trim it anyway. Likewise, moving the date on an unticked picker changes nothing, because an unchecked picker maps to null in the saved item and to an empty entry in the snapshot.

I do not call BuildCaseItem itself for the snapshot. It runs GetClientNameForSave, which reads ClientStore, and it fills in the derived title, so a store lookup would happen on every keystroke. Reading the controls directly is cheap and depends on nothing outside the form. The values are joined with the unit separator character, which ordinary typing does not produce, so two different field layouts cannot collapse into the same string. string.Join treats null elements as empty, so an unselected combo needs no special handling.

The baseline has to be refreshed at exactly the moments the form becomes "clean". Load ends with AddCaseForm_Resize. I capture there, which covers add mode, where the controls are blank apart from Priority defaulting to "Normal". PopulateForEdit ends by setting the status to "Ready."; capturing there covers both the initial edit load and Reset in edit mode. ResetForm sets "Ready." and focuses txtCnr; capturing there covers Reset in add mode and the clearing that follows a successful add. Because ApplyClientSelection may overwrite the mobile and email boxes with the linked client's values, the capture has to come after SelectClient. PopulateForEdit's capture at its very end does that.

Until the first capture the baseline is null, and IsDirty reports false. Load adds items and sets cboPriority to "Normal", which raises SelectedIndexChanged, so this guard matters. If Load throws and only logs, the baseline stays null and the form never prompts. That is the safer failure, since a half-filled form from a failed load is not the user's work.

For visibility I add a "* " prefix to the window title and set lblStatus to "Unsaved changes.". Both are changed only when the state flips between clean and dirty. That matters because BtnSave_Click writes validation messages such as "Please select a court." into lblStatus while the form is already dirty. If every keystroke rewrote the status, the message would vanish as soon as the user started fixing the field. With the flip-only rule it stays until the form becomes clean again, and then "Ready." returns. The embedded dashboard page probably does not show the form's own title, which is why the status bar carries the marker too.

The change handlers are wired in the constructor, next to the existing btnNewClient and cboClient wiring, for the same reason that comment gives: the controls exist only after InitializeComponent. Text boxes use TextChanged, combos use SelectedIndexChanged, and the three date pickers use ValueChanged, which the picker also raises when its check box is toggled. cboClient's new handler is added after CboClient_SelectedIndexChanged. ApplyClientSelection therefore runs first, and the refresh sees the final mobile and email text.

Reset asks only when IsDirty is true, so a clean form still resets with one click. The wording differs by mode: restoring the saved case in edit mode, discarding everything in add mode. The caption follows the existing "Add Case"/"Edit Case" split used in BtnSave_Click. The default button is No, so an accidental Enter keeps the work.

The close guard goes in a new FormClosing handler, registered beside the Load registration. It prompts only for CloseReason.UserClosing. Shutdown, owner closing and task-manager closes must not be held up by a dialog. It also lets the close through when DialogResult is OK. The successful update path sets DialogResult = OK just before Close(), so a save-and-close never asks "discard changes?" about data that was just written. I update the comment at that spot to say this. If the user declines, e.Cancel keeps the form open, and WinForms resets a modal form's DialogResult, so the callers' ShowDialog does not return.

The embedded dashboard case still has to be checked. If EmbedChild closes the previous child with Close() when switching pages, that counts as a user close, and the user now gets a chance to keep the page. If it just disposes the control, no prompt appears, which is the current behaviour.

After the change, the add-mode flow looks like this. The form loads blank with the baseline captured. The user types "ABC" as petitioner and the title gains "* " while the status reads "Unsaved changes.". Clicking the close button now asks "You have unsaved changes. Close this form without saving them?" where before the text was simply lost. If the user instead deletes "ABC", the snapshot matches the baseline again, the marker disappears and closing is silent, as today. In edit mode, changing Stage and then pressing Reset asks before restoring, and saving closes without any prompt.

A test should pin down several things. A freshly loaded form, in both modes, is clean. Typing and then reverting leaves it clean. Trailing spaces and date changes on an unchecked picker do not count as edits. Linking a client counts as an edit. The marker toggles only on transitions and leaves a validation message alone. A close with DialogResult.OK, or with a reason other than UserClosing, never prompts.

@@ -7,7 +7,9 @@
  * then adds or updates it. The client picker links the case to a ClientStore record and locks the
  * mobile and email boxes to that client's values. InitializeComponent builds the whole UI in code,
  * laying rows into a four-column grid through Section, Pair and Wide, which share the _row
- * counter.
+ * counter. The form also remembers the values it last loaded, restored or cleared; while the
+ * controls differ from them the title and status bar mark the form as having unsaved changes, and
+ * Reset or closing the window asks before those changes are thrown away.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
     /// then advance it.
     /// </summary>
     private int _row;
+    /// <summary>
+    /// Snapshot of the entry controls taken by MarkClean; null until the form has loaded, so
+    /// nothing counts as an unsaved change while the lists are still being filled.
+    /// </summary>
+    private string? _baseline;
+    /// <summary>
+    /// True while the title and status bar show the unsaved-changes marker.
+    /// </summary>
+    private bool _showingDirty;
+    private const string DirtyMarker = "* ";
     private System.ComponentModel.IContainer? components = null;
     private Panel headerPanel = null!;
     private Label lblHeading = null!;
@@ -79,6 +91,9 @@
         // Wired after InitializeComponent because the controls only exist once it has run.
         btnNewClient.Click += BtnNewClient_Click;
         cboClient.SelectedIndexChanged += CboClient_SelectedIndexChanged;
+        // Hooked after the client handler so a client switch has refreshed the contact boxes
+        // before the form compares its state.
+        HookChangeTracking();
     }
 
     /// <summary>
@@ -130,12 +145,32 @@
             // The card is otherwise sized only by the Resize event, so it is sized once here
             // before the form first appears.
             AddCaseForm_Resize(this, EventArgs.Empty);
+
+            // Whatever the controls hold now (blank in add mode, the stored case in edit mode) is
+            // the starting point for unsaved-change checks.
+            MarkClean();
         }
         catch (Exception ex)
         {
             // Failures are only logged; the form stays open, possibly with some lists or fields
             // left unfilled.
             _logger.Log(ex, nameof(AddCaseForm));
+        }
+    }
+
+    /// <summary>
+    /// Asks before the user closes the window over unsaved changes. A close that follows a
+    /// successful update carries DialogResult.OK and is let through, and closes the user did not
+    /// start (shutdown, owner or task manager) are never held up.
+    /// </summary>
+    private void AddCaseForm_FormClosing(object? sender, FormClosingEventArgs e)
+    {
+        if (e.CloseReason != CloseReason.UserClosing) return;
+        if (DialogResult == DialogResult.OK || !IsDirty) return;
+
+        if (!ConfirmDiscardChanges("You have unsaved changes. Close this form without saving them?"))
+        {
+            e.Cancel = true;
         }
     }
 
@@ -180,7 +215,8 @@
                 lblStatus.Text = $"Case '{item.CaseNumber}' updated successfully.";
                 MessageBox.Show("Case updated successfully.", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Edit mode closes with OK, while add mode stays open and clears itself so the
-                // next case can be entered.
+                // next case can be entered. The OK result also tells FormClosing that nothing is
+                // left unsaved.
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
@@ -201,6 +237,16 @@
 
     private void BtnReset_Click(object? sender, EventArgs e)
     {
+        // Reset throws away whatever has been typed, so it asks first when there is anything to
+        // lose.
+        if (IsDirty)
+        {
+            var question = _editing != null
+                ? "Discard your changes and restore the saved values of this case?"
+                : "Discard everything entered on this form?";
+            if (!ConfirmDiscardChanges(question)) return;
+        }
+
         // In edit mode Reset restores the stored values of the edited case instead of blanking the
         // form.
         if (_editing != null)
@@ -244,6 +290,8 @@
         SelectClient(c.ClientId, c.ClientName);
         txtRemarks.Text = c.Remarks;
         lblStatus.Text = "Ready.";
+        // The restored case becomes the baseline, so Reset in edit mode leaves the form clean.
+        MarkClean();
     }
 
     /// <summary>
@@ -463,7 +511,116 @@
         dtpRegistrationDate.Checked = false;
         dtpNextHearing.Checked = false;
         lblStatus.Text = "Ready.";
+        // What was just cleared becomes the new baseline, so a freshly reset form is clean.
+        MarkClean();
         txtCnr.Focus();
+    }
+
+    // ---- unsaved-change tracking --------------------------------------------
+
+    /// <summary>
+    /// Subscribes every data-entry control to RefreshDirtyState so the form notices edits as they
+    /// happen. Date pickers raise ValueChanged when their check box is toggled as well as when the
+    /// date moves.
+    /// </summary>
+    private void HookChangeTracking()
+    {
+        foreach (var tb in new[] { txtCnr, txtCaseNumber, txtBench, txtJudge, txtPetitioner, txtRespondent,
+                                   txtOpposingCounsel, txtTitle, txtActsSections, txtSubject,
+                                   txtClientMobile, txtClientEmail, txtRemarks })
+        {
+            tb.TextChanged += (_, _) => RefreshDirtyState();
+        }
+        foreach (var cbo in new[] { cboCaseType, cboCourt, cboAppearingFor, cboStage, cboStatus, cboPriority, cboClient })
+        {
+            cbo.SelectedIndexChanged += (_, _) => RefreshDirtyState();
+        }
+        foreach (var dtp in new[] { dtpFilingDate, dtpRegistrationDate, dtpNextHearing })
+        {
+            dtp.ValueChanged += (_, _) => RefreshDirtyState();
+        }
+    }
+
+    /// <summary>
+    /// Builds a comparable picture of everything the user can enter. Text is trimmed and unchecked
+    /// dates count as empty, matching what BuildCaseItem would save, so stray spaces or moving an
+    /// unticked picker do not count as edits.
+    /// </summary>
+    private string CaptureState()
+    {
+        var parts = new string?[]
+        {
+            txtCnr.Text.Trim(),
+            cboCaseType.SelectedItem as string,
+            txtCaseNumber.Text.Trim(),
+            cboCourt.SelectedItem as string,
+            DateKey(dtpFilingDate),
+            DateKey(dtpRegistrationDate),
+            txtBench.Text.Trim(),
+            txtJudge.Text.Trim(),
+            txtPetitioner.Text.Trim(),
+            txtRespondent.Text.Trim(),
+            cboAppearingFor.SelectedItem as string,
+            txtOpposingCounsel.Text.Trim(),
+            txtTitle.Text.Trim(),
+            txtActsSections.Text.Trim(),
+            txtSubject.Text.Trim(),
+            cboStage.SelectedItem as string,
+            cboStatus.SelectedItem as string,
+            cboPriority.SelectedItem as string,
+            DateKey(dtpNextHearing),
+            GetSelectedClientId()?.ToString(),
+            txtClientMobile.Text.Trim(),
+            txtClientEmail.Text.Trim(),
+            txtRemarks.Text.Trim()
+        };
+        // The unit separator does not occur in typed text, so neighbouring values cannot run
+        // together into a false match; null entries join as empty strings.
+        return string.Join("\u001F", parts);
+    }
+
+    private static string DateKey(DateTimePicker picker) =>
+        picker.Checked ? picker.Value.Date.ToString("o") : string.Empty;
+
+    private bool IsDirty => _baseline != null && !string.Equals(CaptureState(), _baseline, StringComparison.Ordinal);
+
+    private void MarkClean()
+    {
+        _baseline = CaptureState();
+        RefreshDirtyState();
+    }
+
+    /// <summary>
+    /// Shows or clears the unsaved-changes marker. Only a switch between clean and dirty touches the
+    /// title and status bar, so messages such as a validation warning stay visible while the user
+    /// keeps typing.
+    /// </summary>
+    private void RefreshDirtyState()
+    {
+        bool dirty = IsDirty;
+        if (dirty == _showingDirty) return;
+        _showingDirty = dirty;
+        if (dirty)
+        {
+            Text = DirtyMarker + Text;
+            lblStatus.Text = "Unsaved changes.";
+        }
+        else
+        {
+            if (Text.StartsWith(DirtyMarker, StringComparison.Ordinal)) Text = Text.Substring(DirtyMarker.Length);
+            lblStatus.Text = "Ready.";
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the user agrees to lose the unsaved changes; No is the default button so
+    /// an accidental Enter keeps the work.
+    /// </summary>
+    private bool ConfirmDiscardChanges(string question)
+    {
+        var caption = _editing == null ? "Add Case" : "Edit Case";
+        return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     // =========================================================================
@@ -632,6 +789,7 @@
         MinimumSize = new Size(720, 520);
         Size = new Size(900, 640);
         Load += AddCaseForm_Load;
+        FormClosing += AddCaseForm_FormClosing;
         Resize += AddCaseForm_Resize;
 
         ResumeLayout(true);
